The main window already uses the Windows taskbar for its jump list, but nothing else about the window reaches the taskbar. The form's progress bar can only be seen when the window is open on the right tab, and starting or stopping the plan means restoring the window first. The taskbar button should show the same progress as the form's plain progress bar. The thumbnail preview should offer start and stop buttons that behave exactly like the form's own plan buttons, including being disabled whenever those buttons are.

Today this part of the form is almost entirely declarations. It holds the controls, the non-visual components, the INI readers and a few state fields. The only taskbar object is `MYjumplist`. The `Microsoft.WindowsAPICodePack.Taskbar` namespace is already imported for that jump list, so the library for deeper taskbar integration is already referenced. Yet the window shows no progress on its taskbar button and has no thumbnail toolbar. Plan state appears only through `_ProgressBar1`, `_pbPlán`, `_btnStartPlánu` and `_btnKonecPlánu`, and all of them sit on a tab page that may not be visible.

The wanted behaviour has two halves. First, the taskbar button should mirror the plain `_ProgressBar1`: a filled fraction while the bar is above its minimum, and nothing when it is at or below it. Second, the thumbnail preview should carry start and stop buttons. Their tooltip text comes from the form buttons, they follow those buttons' enabled state, and clicking one triggers the matching form button. The bar probably tracks the running plan, sitting next to the marquee `_pbPlán`, but the mirroring only copies whatever position the bar has. It makes no assumption about who moves it.

For the thumbnail buttons I click the form buttons through `PerformClick` rather than copying their logic. Whatever the start and stop handlers do is defined elsewhere: reading the countdown boxes, setting `povolit` or `provéstAkci`, starting `_timProcess`. Duplicating that would give two paths that drift apart. `PerformClick` goes through the same Click handlers a mouse click would. I also check `Enabled` before calling it, because a thumbnail click can arrive in the short gap before the thumbnail state catches up with the form button.

The work hooks into an override of `OnShown` rather than the constructor or a Load handler. The constructor lives in the designer half of this partial class and should stay untouched. A Load handler is probably already wired there as well. Thumbnail buttons need a real window handle and a taskbar button, and both exist once the form is shown. Calling `base.OnShown(e)` first keeps any existing Shown subscribers working in their current order. The setup guards on `thumbStartPlánu != null` so it runs only once, even though Shown normally fires only once anyway.

`TaskbarManager.IsPlatformSupported` gates everything. On a system whose taskbar lacks these features, nothing is created and the fields stay null. The progress routine also checks `IsHandleCreated` before touching `this.Handle`, so a position change can never force a handle into existence.

The new fields are two `ThumbnailToolBarButton` references next to `MYjumplist`, declared without initializers. The header comment says no field has an initializer except the two booleans set to false, and that stays true. I still extend the header to say the window now links itself to its taskbar button once shown. I also add doc comments to the plan buttons and the progress bars, so that the mirroring and the reliance on `PerformClick` are stated where those controls are declared.

I leave the marquee bar out on purpose. It has no position to report, so the only useful taskbar state would be indeterminate. Its running state is not reliably readable here: `Visible` on a control inside a tab page turns false whenever another tab is selected, even while the marquee keeps animating in the model. Deriving a taskbar state from it would flicker with tab switches. The doc comment over the two bars now says that only the plain bar is mirrored and why.

The progress mapping uses the bar's own range. With `minimum` from `Properties.Minimum`, `maximum` from `Properties.Maximum` and `pozice` from `Position`, a position above the minimum inside a non-empty range is reported as `pozice - minimum` out of `maximum - minimum`. The position is clamped with `Math.Min` to the maximum, and the state is set to `Normal` explicitly. Anything else sets `NoProgress`, which removes the bar from the taskbar button. That covers a position equal to the minimum and a degenerate range where the maximum does not exceed the minimum.

Take an example with Minimum 0, Maximum 100 and Position 40. Today the taskbar button shows nothing at all. With the new lines it shows a normal progress indicator at 40 of 100. If the position then drops back to 0, the form bar empties today and the taskbar still shows nothing. Afterwards the taskbar indicator is cleared to `NoProgress` rather than left at its last value.

A second example uses Minimum 10, Maximum 60 and Position 35. The taskbar receives 25 of 50 and appears half filled, which matches the form bar. Reporting the raw 35 against 60 would look more than half done. The same range with Position 10 counts as empty and clears the taskbar progress.

The enabled state is kept in sync through `EnabledChanged` on both form buttons. Each firing copies both `Enabled` values onto the thumbnail buttons, and the same copy runs once right after the buttons are added so the starting state is correct. `Control.Enabled` is false whenever a parent is disabled, and a parent change raises `EnabledChanged` too. The thumbnail buttons therefore also grey out when a whole group or tab is disabled. That is what the form's own buttons do as well.

Several edge cases remain. If the window handle is recreated, for example when taskbar visibility is toggled (which `_chbInTask` probably does), the thumbnail buttons belong to the old handle and will not come back. The setup does not run again because `thumbStartPlánu` is already set. Progress updates still follow the new handle, because `this.Handle` is read each time. When the window is not shown in the taskbar at all, the calls simply have no button to act on. I accept the lost thumbnail buttons after a recreation as a limitation rather than rebuild the toolbar on every handle change, since the Code Pack manages that registration itself.

The stop button uses `SystemIcons.Hand` and the start button uses the form's own icon. That needs `System.Drawing`, and `System` is needed for `EventArgs` and `Math`, so both imports are added. Neither brings in a second `Timer`, `Icon` or `ToolTip` type that would make the existing declarations ambiguous. The Windows Forms timer stays the only `Timer` in scope, so its doc comment still holds. `MYjumplist` keeps its name and type, so the reflection lookup in the tests still finds it. A form that is constructed but never shown, as in the tests and in `Application.Run` before display, makes no taskbar calls at all.

Tests should pin down three things. After construction without showing, both thumbnail fields are still null, and changing `_ProgressBar1.Position` throws nothing and creates no handle. The range mapping should report the offset from the minimum, not the raw position: the 10 to 60 range at 35 gives 25 of 50, and a position at the minimum or an empty range clears the progress. On a supported platform, a shown form's thumbnail buttons should match the form buttons' `Enabled` values after either one changes, and clicking a thumbnail button whose form button is disabled should not raise that button's Click.

@@ -6,8 +6,13 @@
  * two INI readers, some state for program activation and version, a command-line argument string,
  * and flags for a planned action. None of the fields has an initializer except the two booleans
  * set to false, so every reference stays null until something assigns it.
+ * Once the form is first shown, it also links the window to its taskbar button: the position of
+ * the plain progress bar is shown as taskbar progress, and the thumbnail preview gets start and
+ * stop buttons that act like the form's own plan buttons.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -171,6 +176,11 @@
         /// </summary>
         private KryptonCheckSet _ChSAkce;
         private KryptonGroup _KryptonGroup13;
+        /// <summary>
+        /// The plan's stop and start buttons. The taskbar thumbnail buttons take their Text as
+        /// tooltip, follow their Enabled state and click them through PerformClick, so both paths
+        /// run the same Click handlers.
+        /// </summary>
         private KryptonButton _btnKonecPlánu;
         private KryptonButton _btnStartPlánu;
         private KryptonLabel _KryptonLabel45;
@@ -186,7 +196,8 @@
         private Timer _timProcess;
         /// <summary>
         /// The marquee bar only animates continuously and shows no position, while the plain
-        /// ProgressBarControl below shows a value between its minimum and maximum.
+        /// ProgressBarControl below shows a value between its minimum and maximum. Only the plain
+        /// bar is mirrored on the taskbar button; the marquee bar has no position to show there.
         /// </summary>
         private MarqueeProgressBarControl _pbPlán;
         private ProgressBarControl _ProgressBar1;
@@ -278,6 +289,13 @@
         /// </summary>
         private JumpList MYjumplist;
 
+        /// <summary>
+        /// Start and stop buttons in the taskbar thumbnail preview. Both stay null until the form
+        /// is first shown on a Windows version whose taskbar supports them.
+        /// </summary>
+        private ThumbnailToolBarButton thumbStartPlánu;
+        private ThumbnailToolBarButton thumbKonecPlánu;
+
         #endregion
         //////////////////////////////////////////////////////////////////
         // CLI ARGUMENTY
@@ -310,6 +328,109 @@
         /// thread, such as the form's UI thread.
         /// </summary>
         private WebBrowser nwebbrowser;
+
+        #endregion
+        //////////////////////////////////////////////////////////////////
+        // TASKBAR
+        //////////////////////////////////////////////////////////////////
+        #region
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            NastavitTaskbar();
+        }
+
+        /// <summary>
+        /// Puts the plan's start and stop buttons into the taskbar thumbnail and starts following
+        /// the plain progress bar. Runs only once, and does nothing where the taskbar lacks these
+        /// features.
+        /// </summary>
+        private void NastavitTaskbar()
+        {
+            if (!TaskbarManager.IsPlatformSupported || thumbStartPlánu != null)
+            {
+                return;
+            }
+
+            thumbStartPlánu = new ThumbnailToolBarButton(this.Icon ?? SystemIcons.Application, _btnStartPlánu.Text);
+            thumbStartPlánu.Click += thumbStartPlánu_Click;
+
+            thumbKonecPlánu = new ThumbnailToolBarButton(SystemIcons.Hand, _btnKonecPlánu.Text);
+            thumbKonecPlánu.Click += thumbKonecPlánu_Click;
+
+            TaskbarManager.Instance.ThumbnailToolBars.AddButtons(this.Handle, thumbStartPlánu, thumbKonecPlánu);
+
+            _btnStartPlánu.EnabledChanged += btnPlánu_EnabledChanged;
+            _btnKonecPlánu.EnabledChanged += btnPlánu_EnabledChanged;
+            _ProgressBar1.PositionChanged += ProgressBar1_PositionChanged;
+
+            ObnovitThumbTlačítka();
+            ZobrazitPrůběhNaTaskbaru();
+        }
+
+        private void thumbStartPlánu_Click(object sender, ThumbnailButtonClickedEventArgs e)
+        {
+            if (_btnStartPlánu.Enabled)
+            {
+                _btnStartPlánu.PerformClick();
+            }
+        }
+
+        private void thumbKonecPlánu_Click(object sender, ThumbnailButtonClickedEventArgs e)
+        {
+            if (_btnKonecPlánu.Enabled)
+            {
+                _btnKonecPlánu.PerformClick();
+            }
+        }
+
+        private void btnPlánu_EnabledChanged(object sender, EventArgs e)
+        {
+            ObnovitThumbTlačítka();
+        }
+
+        private void ObnovitThumbTlačítka()
+        {
+            if (thumbStartPlánu == null)
+            {
+                return;
+            }
+
+            thumbStartPlánu.Enabled = _btnStartPlánu.Enabled;
+            thumbKonecPlánu.Enabled = _btnKonecPlánu.Enabled;
+        }
+
+        private void ProgressBar1_PositionChanged(object sender, EventArgs e)
+        {
+            ZobrazitPrůběhNaTaskbaru();
+        }
+
+        /// <summary>
+        /// Shows the plain progress bar on the taskbar button: a position above the minimum is shown
+        /// as a fraction of the bar's range, anything else clears the taskbar progress.
+        /// </summary>
+        private void ZobrazitPrůběhNaTaskbaru()
+        {
+            if (!TaskbarManager.IsPlatformSupported || !IsHandleCreated)
+            {
+                return;
+            }
+
+            int minimum = _ProgressBar1.Properties.Minimum;
+            int maximum = _ProgressBar1.Properties.Maximum;
+            int pozice = _ProgressBar1.Position;
+
+            if (maximum > minimum && pozice > minimum)
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, this.Handle);
+                TaskbarManager.Instance.SetProgressValue(Math.Min(pozice, maximum) - minimum, maximum - minimum, this.Handle);
+            }
+            else
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, this.Handle);
+            }
+        }
 
         #endregion
     }
